Closing the main window while a connection is up freezes the whole application for three seconds: nothing repaints, and Windows may mark it as not responding, which invites users to kill it before the base station is closed. The wait itself must stay, but the interface should keep painting during it. The application's open windows should take no input meanwhile, and further attempts to close should not restart the sequence. The window then closes by itself, so a close request may return before the window is gone. A shutdown that cannot be held back must still finish the full sequence.

Window_Closing runs on the UI thread. When IsConnected is true it calls PowerOffAllRemotes, sleeps for 3000 milliseconds and then calls RF_BS_Close on the connection's SerialObject. The sleep is the trouble: for those three seconds the dispatcher handles no messages, so no window repaints and every click simply queues. Someone who sees a dead window may end the process, and then RF_BS_Close never runs, which is the very step the wait is there to protect.

I take the pause to be the time the remotes need to act on the power-off before the base station goes away, so I keep its length and the order of the calls. What changes is who waits. The handler sends the power-off, sets Cancel so the window stays, and hands over to an asynchronous method that awaits a delay, closes the base station and then calls Close itself.

Moving the whole sequence to a worker thread is the obvious alternative, but PowerOffAllRemotes and RF_BS_Close run on the UI thread today, and I have no assurance that the serial code or anything bound to it tolerates another thread. Awaiting Task.Delay from the UI thread brings the continuation back to that same thread, so both calls stay where they are and only the idle time is released.

A live dispatcher brings a side effect that the sleep hid: people could keep working during the wait, and perhaps switch a remote on again. So I disable every window of the application that is enabled at that moment and remember which ones they were. Afterwards I enable exactly those again before closing. That matters if another window outlives this one, which depends on the application's shutdown mode and still has to be checked; leaving such a window disabled would be a new fault.

Disabling a window's content does not disable the close button in its title bar, so Window_Closing can be entered again. The final Close call also enters it, and I cannot rely on IsConnected being false by then. A flag records that the power-off has started, and the pending connection tells the two cases apart. While it is set, the close is refused; once it is cleared, the close goes through. Neither path sends a second power-off.

Cancel is not always honoured. When the application shuts down through Application.Shutdown, WPF raises Closing but ignores the answer, and the delayed continuation may never run because the dispatcher is ending. OnClosed covers that: if a connection is still pending, it sleeps for the full delay and closes the base station before calling the base method. That blocks, as today, but in this case there is nothing left to keep responsive. If the shutdown arrives halfway through a normal wait, the total pause is somewhat longer than three seconds, which I accept over tracking the elapsed time. Should the continuation still run afterwards, it finds no pending connection and skips RF_BS_Close.

Failures keep their present outcome. If resolving a service or PowerOffAllRemotes throws, the exception is logged, Cancel has not been set yet, and the window closes at once without RF_BS_Close. If RF_BS_Close throws, it is logged and the window still closes, now through the later Close call. The comment in the catch block says that Cancel is never set, which stops being true, so it has to be reworded together with the description at the top.

Take a click on the close button with IsConnected true. Under the present lines the handler returns after about three seconds of a blocked thread, with Cancel false, and the window goes. Under the new ones it returns once the power-off call has, with Cancel true; a second click one second later is refused, and at about three seconds RF_BS_Close runs and the window closes. With IsConnected false, both versions leave Cancel false and close immediately. The application obtains the window with Container.Resolve<Views.Shell>(), and that keeps working because the constructor needs nothing new. Code that calls Close and assumes the window is gone on the next line would notice the difference, so such places still have to be checked.

Tests should pin down the order and the count: one PowerOffAllRemotes, then one RF_BS_Close no sooner than the delay, even with a second close in between. They should also cover a shutdown that ignores Cancel, a throwing PowerOffAllRemotes that leaves Cancel false, a throwing RF_BS_Close that still ends in a closed window, and another open window that is usable again afterwards.

@@ -1,13 +1,17 @@
 /*
  * Backs the main window: it takes its view model from the container, stays topmost until its
  * content first renders and then activates every open window. On closing, if a connection is up,
- * it powers off all remotes, waits three seconds and calls RF_BS_Close, logging any failure. Each
+ * it powers off all remotes, holds the window open for three seconds without blocking the UI
+ * thread, calls RF_BS_Close and closes, logging any failure. If the close cannot be held back, as
+ * in an application shutdown, it waits and calls RF_BS_Close once the window has closed. Each
  * size change saves whether the window is maximized to the Fullscreen setting, which the
  * application reads at the next start.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using BriraTix.Core.Interface;
 using BriraTix.Shell.Model;
@@ -21,7 +25,12 @@
     /// </summary>
     public partial class Shell : Window
     {
+        private const int PowerOffDelayMilliseconds = 3000;
+
         private readonly ICustomLogger _customLogger;
+        private bool _isPowerOffStarted;
+        // Set while the remotes power off and the base station still has to be closed.
+        private IConnectionModel _pendingConnection;
 
         public Shell()
         {
@@ -34,6 +43,13 @@
 
         void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (_isPowerOffStarted)
+            {
+                // Refused during the wait, let through once the base station is closed.
+                e.Cancel |= _pendingConnection != null;
+                return;
+            }
+
             try
             {
                 var quatetroConfig = ContainerLocator.Container.Resolve<IQuatetroConfig>();
@@ -43,16 +59,54 @@
                 if (connectionModel.IsConnected)
                 {
                     serialObject.PowerOffAllRemotes();
-                    Thread.Sleep(3000);
-                    connectionModel.SerialObject.RF_BS_Close();
+                    _isPowerOffStarted = true;
+                    _pendingConnection = connectionModel;
+                    e.Cancel = true;
+                    CloseAfterPowerOff();
                 }
 
             }
             catch (Exception err)
             {
-                // Errors are only logged and Cancel is never set, so the window still closes.
+                // Errors are only logged and come before Cancel is set, so the window still closes.
                 _customLogger.LogException(err);
             }
+        }
+
+        private async void CloseAfterPowerOff()
+        {
+            // No window takes input during the wait, so nobody can switch a remote back on.
+            var windows = System.Windows.Application.Current.Windows.Cast<Window>().Where(w => w.IsEnabled).ToList();
+            windows.ForEach(w => w.IsEnabled = false);
+            await Task.Delay(PowerOffDelayMilliseconds);
+
+            CloseBaseStation();
+            windows.ForEach(w => w.IsEnabled = true);
+            Close();
+        }
+
+        private void CloseBaseStation()
+        {
+            try
+            {
+                _pendingConnection?.SerialObject.RF_BS_Close();
+            }
+            catch (Exception err)
+            {
+                _customLogger.LogException(err);
+            }
+            _pendingConnection = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_pendingConnection != null)
+            {
+                // An application shutdown ignores Cancel, so the sequence is finished here.
+                Thread.Sleep(PowerOffDelayMilliseconds);
+                CloseBaseStation();
+            }
+            base.OnClosed(e);
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
